A text box using this behavior cannot have its placeholder changed while it is running. If the app sets a new watermark, for example after a language switch, the first text is still the one remembered and comes back later. If the new text arrives while the box has focus, it shows when it should stay hidden. Non-empty watermark changes should be followed, focused or not.

The behavior has to remember the placeholder because OnGotFocus writes string.Empty into Watermark. The only upkeep of that memory at focus time is CaptureWatermarkIfNeeded, and it saves the current text only when GetOriginalWatermark returns null. Once any text has been saved, a later one is never picked up. Nothing in the static constructor reacts to Watermark either; the handler there ends with the choice between Attach and Detach.

Take a box whose saved text is "Search" and whose Watermark the app sets to "Suchen" while it is unfocused. Under the present lines the next focus finds a saved value that is not null, keeps "Search" and blanks Watermark, so "Suchen" is gone. RestoreWatermarkIfEmpty probably then puts "Search" back when the empty box loses focus. With the change, "Suchen" is saved at the moment it is assigned, and the focus only blanks it. If the assignment comes during focus, "Suchen" is saved and Watermark goes straight back to the empty string.

Simply dropping the null test in CaptureWatermarkIfNeeded would be smaller, but it only looks at the moment of focus. Text that arrives during focus would still show, and it would be missed when the box is left. Listening to TextBox.WatermarkProperty covers both moments, and the static constructor already uses the same class handler pattern. The capture step at focus then has no job left: a box that starts with a null watermark and gets "Search" from a binding has it saved as soon as the binding delivers it. I therefore replace that method instead of keeping two ways to save.

The danger is that the behavior writes Watermark itself, so the listener hears its own writes. Blanking is easy to recognise, since null and empty values are ignored, and that also ends the nested call when the handler blanks a focused box. Restoring is subtler. If the behavior is switched off while the box has focus, the restored text could be taken for a new one and blanked again. A restore should write exactly the saved text, so returning when the value equals GetOriginalWatermark avoids this without another state flag. The price is that an app assigning the same text again during focus is not hidden at once. An app that sets the watermark to empty also cannot be told apart from our own blanking, so clearing a placeholder for good stays out of scope.

The handler is global to TextBox, so it must do nothing unless GetIsAttached is true. Tests should pin down a change from "Search" to "Suchen" both unfocused and focused, with "Suchen" showing after the empty box is left. They should also cover a first watermark that arrives after enabling, disabling the behavior during focus with the placeholder still visible afterwards, and a box without the behavior whose Watermark stays as assigned.

@@ -51,6 +51,11 @@
             else
                 Detach(textBox);
         });
+
+        // Follows watermarks set by the app after Attach, such as a translated text after a
+        // language switch.
+        TextBox.WatermarkProperty.Changed.AddClassHandler<TextBox>((textBox, args) =>
+            OnWatermarkChanged(textBox, args.NewValue as string));
     }
 
     public static bool GetIsEnabled(TextBox element) => element.GetValue(IsEnabledProperty);
@@ -97,7 +102,6 @@
     private static void OnGotFocus(object? sender, GotFocusEventArgs e)
     {
         if (sender is not TextBox textBox) return;
-        CaptureWatermarkIfNeeded(textBox);
         // Blanked even when the box is empty, so no placeholder shows while the user is typing.
         textBox.Watermark = string.Empty;
         QueueCaretRefresh(textBox);
@@ -133,13 +137,23 @@
             RestoreWatermarkIfEmpty(textBox);
     }
 
-    private static void CaptureWatermarkIfNeeded(TextBox textBox)
-    {
-        // Fills in only a missing value, never the blank that this class writes. For example, if a
-        // box was attached with a null watermark and a binding later sets "Search", the next focus
-        // saves "Search".
-        if (GetOriginalWatermark(textBox) is null && !string.IsNullOrEmpty(textBox.Watermark))
-            SetOriginalWatermark(textBox, textBox.Watermark);
+    private static void OnWatermarkChanged(TextBox textBox, string? watermark)
+    {
+        // An empty value is taken as the blank that this class writes, so it never replaces the
+        // saved text.
+        if (!GetIsAttached(textBox) || string.IsNullOrEmpty(watermark))
+            return;
+
+        // The saved text coming back is a restore by this class. It must stay visible even if the
+        // box still has focus, for example when the behavior is switched off during typing.
+        if (watermark == GetOriginalWatermark(textBox))
+            return;
+
+        // For example, if "Search" is saved and the app sets "Suchen", then "Suchen" is what the
+        // next restore shows.
+        SetOriginalWatermark(textBox, watermark);
+        if (textBox.IsFocused)
+            textBox.Watermark = string.Empty;
     }
 
     private static void RestoreWatermarkIfEmpty(TextBox textBox)
